The prize-type pages give no operational trace of what happens. When a save or a deactivation fails validation, the user sees a generic message and nothing records which field was rejected. When the repository throws, nothing ties the failure to the record involved. Asking to edit an id that does not exist quietly renders an empty form. Index computes the current user but never uses it, and it gives no hint when a page number outside the result range is requested. We need enough diagnostic output from these actions to explain such cases afterwards, without changing what users see.

Today the controller is silent. Index builds an ordered query over tipopremioRepository.TipoPremio, optionally filters it by Busqueda, loads it with ToList and hands a ten-item page to the view. It also reads User.Identity.GetUserId() into userId and then never uses it. The edit, create and deactivate actions talk to the repository and report only through TempData. That message is shown to the user once and then discarded, so once the request is over nothing remains that explains what happened.

The weakest spots are the failure branches. In the POST EditarTipoPremio, an invalid ModelState leads to the fixed text "Ha sucedido un inconveniente al intentar actualizar el Criterio". Which property failed, and why, is lost. InactivarTipoPremio behaves the same way: its else branch only says the state could not be updated. If GuardarTipoPremio or InactivarTipoPremio throws, the exception travels up to whatever global handling the application has, probably without the TipoPremioID that was being processed. The GET EditarTipoPremio already has a comment noting that a missing id gives a null model, but nothing records that this happened.

I want one consistent diagnostic channel. The file imports no logging library, and I do not want to add a dependency for this. System.Diagnostics.Trace is part of the framework and is routed through the configured trace listeners. Web projects normally compile with the TRACE symbol, so the calls are live in both configurations. It offers TraceInformation, TraceWarning and TraceError, which map naturally onto normal activity, suspicious input and failures. The only new import is System.Diagnostics.

For the failure branches I need a readable summary of ModelState. Formatting it inline in two actions would duplicate the logic. Instead I add a small private method, DescribirErroresModelo, that walks the ModelState entries with at least one error and renders each one as "key: message". When ErrorMessage is empty but an Exception is attached, it uses the exception's message, which is the usual case for conversion failures during binding. The parts are joined with "; ". If nothing is found, it returns "(sin errores registrados)" so the trace line never ends in an empty string. The method is private, so MVC does not expose it as an action.

In the POST edit, a valid model now produces an informational line with TipoPremioID and Descripcion before the save. The GuardarTipoPremio call is wrapped in a try/catch that records the id and the full exception with TraceError and then rethrows with a bare throw. This keeps the original stack trace and the current behaviour. I deliberately do not swallow the exception or turn it into a TempData message, because that would change what callers and any error page see. The invalid branch gets a warning that carries the id and the DescribirErroresModelo output. The TempData text, including its wording, stays exactly as it is, and so do the return View and the redirect.

InactivarTipoPremio gets the same treatment: an informational line before the repository call, a TraceError plus rethrow around InactivarTipoPremio, and a warning with the model errors in the else branch. The comment saying that ModelState reflects only the binding of tipopremioID remains accurate, so the model-error summary there will mostly be about that one parameter.

For the GET EditarTipoPremio, when FirstOrDefault returns null, I add a warning naming the requested tipopremioID and stating that the view receives a null model. I leave the null model in place. Redirecting or returning a 404 would be a behaviour change, and this task is only about visibility.

Index is where the diagnostics tell the most about usage. I split the ToList out into a local list, so its Count is available without running the query twice. The total page count is the ceiling of Count divided by defaultPageSize. The informational line records userId (finally giving that variable a purpose), Busqueda, the one-based page, the number of matches and the number of pages. I then compare the requested index against the valid range. The upper bound is Math.Max(totalPaginas, 1), because an empty result still renders one (empty) page, and a range of "1..0" would be misleading. A negative pageIndex, which happens when page=0 is passed since the code subtracts one, is also flagged. The page itself is still built with ToPagedList on the same list with the same pageIndex and defaultPageSize, so the model handed to the view is unchanged. The existing comment about ToList loading every match still holds and stays above the paging call.

Two concrete cases show the difference. Take page=3 and Busqueda="oro" with twelve matching records. Today pageIndex is 2, the list of twelve is paged at index 2, and nothing is recorded. With the change, Index traces "pagina=3, coincidencias=12, paginas=2" and then warns that page 3 lies outside 1..2, while the view gets exactly what it got before. Now take a POST edit in which binding rejects a value. Today the user sees the generic message and nothing else remains. With the change, a warning holds the TipoPremioID together with something like "Descripcion: <validation message>", and the user still sees the same generic text.

I also considered logging CrearTipoPremio. It only constructs an empty entity and renders a view, so a line there would be noise without diagnostic value, and I leave it alone. I also avoid logging the whole TipoPremio object, because its shape could change and only the id and description matter for correlation.

As for edge cases: Busqueda can be null, and string.Format renders it as an empty string inside the quotes, which is acceptable. Descripcion may contain braces, but it is passed as an argument rather than inside the format string, so formatting cannot break. userId can be null for anonymous users and is simply printed empty. For tests, a listener attached to Trace should verify that an out-of-range page produces the warning while the paged model is unchanged. It should also verify that an invalid POST emits a warning containing the offending key and still returns the EditarTipoPremio view with the same TempData message, and that a repository exception is logged and still propagates to the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using ProyectoCalidad.Domain.Abstract;
@@ -48,14 +49,27 @@
             // by descending description instead of ascending.
             objtipopremio = objtipopremio.Where(a => a.Descripcion.ToUpper().Contains(Busqueda.ToUpper())).OrderByDescending(a => a.Descripcion);
         }
+        var resultados = objtipopremio.ToList();
+        int totalPaginas = (resultados.Count + defaultPageSize - 1) / defaultPageSize;
+        Trace.TraceInformation("TipoPremio.Index: usuario={0}, busqueda='{1}', pagina={2}, coincidencias={3}, paginas={4}",
+            userId, Busqueda, pageIndex + 1, resultados.Count, totalPaginas);
+        int ultimaPagina = Math.Max(totalPaginas, 1);
+        if (pageIndex < 0 || pageIndex >= ultimaPagina)
+        {
+            Trace.TraceWarning("TipoPremio.Index: la pagina solicitada {0} esta fuera del rango 1..{1}", pageIndex + 1, ultimaPagina);
+        }
         // ToList loads every match before paging, so each request reads the whole filtered set.
-        return View(objtipopremio.ToList().ToPagedList<TipoPremio>(pageIndex, defaultPageSize));
+        return View(resultados.ToPagedList<TipoPremio>(pageIndex, defaultPageSize));
     }
     public ViewResult EditarTipoPremio(int tipopremioID)
     {
         // Yields null when no record matches tipopremioID, and the view then receives a null
         // model.
         TipoPremio tipopremio = tipopremioRepository.TipoPremio.FirstOrDefault(p => p.TipoPremioID == tipopremioID);
+        if (tipopremio == null)
+        {
+            Trace.TraceWarning("TipoPremio: no existe un registro con TipoPremioID={0}; la vista recibe un modelo nulo", tipopremioID);
+        }
 
         // Both dates show the current server time, not stored values.
         ViewBag.FechaCreada = DateTime.Now.ToString();
@@ -69,7 +83,16 @@
     {
         if (ModelState.IsValid)
         {
-            tipopremioRepository.GuardarTipoPremio(tipopremio);
+            Trace.TraceInformation("TipoPremio: guardando TipoPremioID={0}, Descripcion='{1}'", tipopremio.TipoPremioID, tipopremio.Descripcion);
+            try
+            {
+                tipopremioRepository.GuardarTipoPremio(tipopremio);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TipoPremio: error al guardar TipoPremioID={0}: {1}", tipopremio.TipoPremioID, ex);
+                throw;
+            }
             TempData["message"] = string.Format("El {0} ha sido actualizado correctamente", tipopremio.Descripcion);
             // Redirecting after the save, with TempData holding the message, lets Index show it on
             // the next request.
@@ -78,6 +101,7 @@
         else
         {
             // there is something wrong with the data values
+            Trace.TraceWarning("TipoPremio: datos invalidos al actualizar TipoPremioID={0}: {1}", tipopremio.TipoPremioID, DescribirErroresModelo());
             TempData["message"] = string.Format("Ha sucedido un inconveniente al intentar actualizar el Criterio");
             return View(tipopremio);
         }
@@ -97,17 +121,40 @@
         // ModelState reflects only the binding of tipopremioID here.
         if (ModelState.IsValid)
         {
-            tipopremioRepository.InactivarTipoPremio(tipopremioID);
+            Trace.TraceInformation("TipoPremio: inactivando TipoPremioID={0}", tipopremioID);
+            try
+            {
+                tipopremioRepository.InactivarTipoPremio(tipopremioID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TipoPremio: error al inactivar TipoPremioID={0}: {1}", tipopremioID, ex);
+                throw;
+            }
             TempData["message"] = string.Format("El Estado {0} ha sido actualizada correctamente", tipopremioID);
         }
         else
         {
             // there is something wrong with the data values
+            Trace.TraceWarning("TipoPremio: no se pudo inactivar TipoPremioID={0}: {1}", tipopremioID, DescribirErroresModelo());
             TempData["message"] = string.Format("El Estado {0} no ha podido ser actualizada", tipopremioID);
         }
 
         return RedirectToAction("Index");
     
     }
+
+    // Joins every model-binding error as "field: message" so a rejected save or deactivation can
+    // be traced back to the value that failed.
+    private string DescribirErroresModelo()
+    {
+        var errores = ModelState
+            .Where(entrada => entrada.Value.Errors.Count > 0)
+            .SelectMany(entrada => entrada.Value.Errors.Select(error => string.Format("{0}: {1}",
+                entrada.Key,
+                String.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null ? error.Exception.Message : error.ErrorMessage)));
+        string resultado = string.Join("; ", errores);
+        return String.IsNullOrEmpty(resultado) ? "(sin errores registrados)" : resultado;
+    }
 }
 }
